Warp doors give a developer nothing to go on when a warp misbehaves. A press turned away by camera mode, by the player being off the floor or by the player not being allowed to warp leaves no sign, and a glide within a scene that is dropped or never arrives is equally silent. In debug builds, each door should report where it leads, why such a press or one by a player carrying someone was refused, when a warp begins, and how a glide ends or gets stuck, without flooding the output. Warping itself, the refusal sound and release builds must behave as before.

The door decides a warp through a stack of nested checks: camera mode, then whether the player is on the floor, then CanPlayerWarp, then whether the player is carrying anyone. The first three have no else at all, so a press that fails any of them falls out of the bottom of the method without a trace. Only the carrying case answers, and it answers with a sound, which tells the player something but leaves nothing to read afterwards.

That makes a very ordinary question hard to settle: I press at a door and nothing happens, so which check said no? Today the only way to find out is a breakpoint, and a breakpoint disturbs exactly the sort of state being asked about, such as whether the player is on the floor on that particular update.

The glide is opaque in another way. While PlayerWarping is true, each update measures the distance to Target and finishes only when it drops below 1. There is no upper limit on how long that takes. If something keeps the player from getting closer, the door goes on setting player.IsWarping to true every update, and from the outside it just looks as if the game has stopped listening.

EnterRoom has its own quiet path. It sets PlayerWarping to false whether or not a glide is running, and unlike the arrival branch it does not touch player.IsWarping. Whether another part of the program clears that flag on a room change still has to be checked. I do not want to alter it under the heading of diagnostics, but a line saying that a glide was dropped there is precisely the clue someone would need.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small method that puts the door's own position, its scene, its target point and its target scene in front of every message. A stage can hold several doors, so a bare "refused" would be of little use. I write the type names in full instead of importing the namespace, because a short name like Debug could collide with something in the libraries this file already imports.

The methods that write or count for the log carry the Conditional attribute for DEBUG. In a build without that symbol the compiler drops the calls along with the evaluation of their arguments, so no strings are formatted and no extra distances are computed there. The alternative, Trace, is often enabled in release builds too, and nobody playing the game needs these messages. What remains in release is a few fields and some empty branches.

For the refusals I hang an else on each existing check and keep the nesting. Flattening the stack into early returns would read better, but it would rewrite the warp decision itself for the sake of a message. It is also tempting to work out the reason in a separate method, yet that would ask CanPlayerWarp and the other questions a second time, and I would have to be sure that asking twice is harmless. With an else on each check, every question is asked as often as before and in the same order.

Take a press while the scene is in camera mode. Under the present lines the IsCameraMode check fails and nothing further happens. Under the new ones the player still stays put, and one line ends in "refused, the scene is in camera mode". For a player carrying someone, SE_CanNotCatch plays exactly as it does now, with the same argument, and the message follows it. Because these sit inside the handling of a press, they come once for each refused press and not on every update.

The glide needs a little bookkeeping: how many updates it has run, the closest distance reached so far, and how many updates in a row have failed to beat that distance. I compare against the closest distance instead of the previous one because a player who jitters back and forth would keep showing small gains from one update to the next while getting nowhere. Only a genuinely new best resets the count.

Suppose a glide starts 300 units out, gets to 120 and then stays there. The present code repeats the same branch indefinitely and says nothing. In the new code the update that first measures 120 records it and sets the stall count to zero; the sixtieth update after that at 120 brings the count to 60 and produces the warning, giving the remaining and closest distances as 120.0. The test is for equality with the limit, so the sixty-first update and later ones are silent. If the player gets closer again and then sticks a second time, a second warning is right, since it is a new stall.

The first update of a glide probably measures the same distance as the one recorded at the start, so it counts as one update without progress. That is harmless: the next gain clears it, and a player who never moves at all is reported on the sixtieth update of the glide. The limit of 60 is a judgement about when a pause stops looking normal. It affects the report alone; I deliberately do not cancel the glide, since that would be a change in behaviour.

OnStart is the right moment to say where a door leads, because that is where a TargetSceneID of -1 is turned into the current scene's ID. Reporting after that step shows the resolved value. Doors are built from stage data, with the target point scaled by 64, so a mistyped cell is an easy mistake to make. For a same-scene door the line also gives the length of the glide, and an absurd number there exposes the mistake before anyone walks up to the door.

One thing to verify is how Vector2D prints. I pass vectors straight to string.Format, so the positions are readable only if the type has a useful ToString; if it falls back to the type name, the scene IDs and the distances still come through, but two doors between the same scenes would be hard to tell apart. The distances go through Length, which this class already uses, so those are plain numbers in any case.

A test with a listener on the debug output should pin down one message per refusal reason and no warp in any of those cases, a stall warning on the sixtieth update without progress and not on the fifty-ninth, and a fresh count when a second glide starts. It should also check that entering a room writes the dropped-glide line only when a glide is running. In a release build the same presses should give the same warps and the same sound, with nothing written.

@@ -23,6 +23,13 @@
 
 		bool PlayerWarping;
 		Player player;
+
+		// Glide bookkeeping for the debug log only; it never steers the warp.
+		// A glide is reported as stuck after this many updates in a row without getting closer.
+		const int GlideStallLimit = 60;
+		int GlideUpdateCount;
+		int GlideStallCount;
+		float GlideClosestDistance;
 
 		StaticSound SE_CanNotCatch;
 
@@ -45,6 +52,50 @@
 			PlayerWarping = false;
 		}
 
+		// Writes one line to the debug output, led by the door it is about. Calls and their
+		// arguments are left out of builds without the DEBUG symbol.
+		[System.Diagnostics.Conditional("DEBUG")]
+		void WriteWarpLog(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"WarpDoor at {0} in scene {1}, target {2} in scene {3}: {4}",
+				InitPosition, ThisSceneID, Target, TargetSceneID, message));
+		}
+
+		// Resets the glide bookkeeping and reports the start of a glide.
+		[System.Diagnostics.Conditional("DEBUG")]
+		void StartGlideLog(float distance)
+		{
+			GlideUpdateCount = 0;
+			GlideStallCount = 0;
+			GlideClosestDistance = distance;
+			WriteWarpLog(string.Format("glide started, {0:F1} units to go", distance));
+		}
+
+		// Counts one update of a glide that has not arrived yet. Progress is measured against the
+		// closest distance so far, so moving back and forth does not hide a stuck glide. Each
+		// stall is reported once.
+		[System.Diagnostics.Conditional("DEBUG")]
+		void TrackGlide(float distance)
+		{
+			GlideUpdateCount++;
+
+			if(distance < GlideClosestDistance)
+			{
+				GlideClosestDistance = distance;
+				GlideStallCount = 0;
+				return;
+			}
+
+			GlideStallCount++;
+			if(GlideStallCount == GlideStallLimit)
+			{
+				WriteWarpLog(string.Format(
+					"glide stuck, no closer for {0} updates, {1:F1} units to go, closest {2:F1}",
+					GlideStallCount, distance, GlideClosestDistance));
+			}
+		}
+
 		public override void OnStart()
 		{
 			ThisScene = (EntityStageScene)Scene;
@@ -52,10 +103,25 @@
 			// A value of -1 means a warp within the current scene.
 			if(TargetSceneID == -1)
 				TargetSceneID = ThisSceneID;
+
+			if(TargetSceneID == ThisSceneID)
+			{
+				WriteWarpLog(string.Format("ready, glides {0:F1} units within the scene",
+					(Target - Position).Length()));
+			}
+			else
+				WriteWarpLog("ready, leads to another scene");
 		}
 
 		public override void EnterRoom()
 		{
+			if(PlayerWarping == true)
+			{
+				WriteWarpLog(string.Format(
+					"glide dropped on entering a room after {0} updates, closest {1:F1} units",
+					GlideUpdateCount, GlideClosestDistance));
+			}
+
 			PlayerWarping = false;
 		}
 
@@ -68,12 +134,15 @@
 				var dist = Target - player.Position;
 				if(dist.Length() < 1f)
 				{
+					WriteWarpLog(string.Format("glide finished after {0} updates, {1:F2} units off",
+						GlideUpdateCount, dist.Length()));
 					PlayerWarping = false;
 					player.IsWarping = false;
 					return;
 				}
 
 				player.IsWarping = true;
+				TrackGlide(dist.Length());
 
 				var speed = 10f;
 
@@ -104,6 +173,8 @@
 						{
 							if(((EntityStageScene)Scene).IsCameraMode == false)
 							{
+								// The camera check above and the checks below each log a refused
+								// press in their else.
 								if(player.GetOnFloor() == true)
 								{
 									if(player.CanPlayerWarp() == true)
@@ -117,6 +188,7 @@
 											// the same scene starts the glide handled above.
 											if(ThisSceneID != TargetSceneID)
 											{
+												WriteWarpLog("handing the player to the stage manager");
 												((EntityStageScene)Scene).ParentStageManager.
 													ChangeCurrentArea(TargetSceneID, Target,
 													ThisScene.player.GetPlayerDirection());
@@ -124,13 +196,23 @@
 											else
 											{
 												PlayerWarping = true;
+												StartGlideLog((Target - player.Position).Length());
 											}
 										}
 										else
+										{
 											SE_CanNotCatch.Play(false);
+											WriteWarpLog("refused, the player is carrying someone");
+										}
 									}
+									else
+										WriteWarpLog("refused, CanPlayerWarp is false");
 								}
+								else
+									WriteWarpLog("refused, the player is not on the floor");
 							}
+							else
+								WriteWarpLog("refused, the scene is in camera mode");
 						}
 					}
 				}
